A wizard device holds two separate facts about ACAP support: whether it supports ACAPs at all, and which ACAP types it supports. Nothing ties them together, so anyone who reads only the type list can conclude that a type is usable on a device that is marked as not supporting ACAPs.

Let the device itself say whether it supports a given ACAP type, taking both facts into account. Given several types, it should also say which of them it does not support, in the order asked. The existing properties must keep returning exactly what they return today.

The constructor takes supportsAcaps and supportedAcaps as independent arguments and stores each one untouched. No check relates them, and the summaries on the two properties don't mention each other. A device can therefore carry a general flag of false next to a type list that isn't empty. The class has no opinion on what that combination means, although the sensible reading is clear enough: if the device does not support ACAPs, no single type is supported either.

Today that reading has to be supplied by whoever asks. The install action service tests SupportsAcaps and also calls Contains on SupportedAcaps for types such as CodeExecutorOne and WebToolkit, so the rule exists, but it lives outside the object that owns both values. Any further wizard step that needs the same answer has to remember both halves. Forgetting the flag compiles cleanly and only goes wrong for devices where the two values disagree, which makes it an easy mistake to miss.

I want the device to answer the question directly. One method, IsAcapSupported, takes a SupportedAcapDto and returns true only when the flag is set and the list contains the type. A second, GetUnsupportedAcaps, takes several types and returns those for which the first method says no. Building the second on the first keeps the rule in a single expression. Asking which types are missing is more useful than a plain yes or no for the whole set, because an empty result already means that everything is supported, while a non-empty one can be used to explain why a device doesn't fit.

The tempting alternative is to normalise in the constructor and store an empty list whenever the flag is false. That would make a bare Contains safe, but it would change what SupportedAcaps returns to existing readers and would hide what was passed in. Throwing on a contradictory pair is worse, since a construction that succeeds now would start to fail. I prefer to leave both properties as they are and say in their summaries, and beside the assignments, that they are raw values and that the new method is the combined answer.

Take a device built with supportsAcaps false and a list holding only WebToolkit. Calling Contains for WebToolkit on SupportedAcaps gives true, and it still will, because the property is unchanged; IsAcapSupported for WebToolkit gives false. Now take a device with the flag true and a list holding only CodeExecutorOne. Asking GetUnsupportedAcaps about CodeExecutorOne and then WebToolkit gives a list with just WebToolkit. With the flag false, the same request returns both types, in that order.

A few edges follow from the expression. The flag is tested first, so for a device without ACAP support the list is never read. An empty request gives an empty result for any device. A type that is asked about twice and is not supported appears twice; I keep that, because the result then mirrors the request and no ordering question arises from removing duplicates. The result is materialised before it is returned, so the caller holds a finished list instead of a query that runs again on each enumeration. Contains and Where on these interfaces come from System.Linq, so that import is needed here.

Tests should pin the four combinations of flag and list membership for a single type, with the contradictory one, flag false and type present, as the most important. For several types they should cover a mixed request, an empty request, and a device whose flag is false, checking the order each time. One more assertion should confirm that SupportedAcaps still returns the list it was given when the flag is false. The existing checks in the install action service can keep working as they are; moving them over to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WindowsClientApi.Common;
 using WindowsClientApi.DeviceHandling.Acap;
 
@@ -26,6 +27,8 @@
             Address = address;
             MacAddress = macAddress;
             DeviceArchitecture = deviceArchitecture;
+            // The general flag and the type list are stored exactly as given, even if they
+            // disagree. IsAcapSupported is the place where the two are combined.
             SupportsAcaps = supportsAcaps;
             SupportedAcaps = supportedAcaps;
             InstalledApplicationData = installedApplicationData;
@@ -52,13 +55,42 @@
         /// <summary>Gets the device architecture.</summary>
         public DeviceArchitectureDto DeviceArchitecture { get; }
 
-        /// <summary>Gets a value indicating whether the device supports ACAPs.</summary>
+        /// <summary>
+        /// Gets a value indicating whether the device supports ACAPs at all. Use
+        /// <see cref="IsAcapSupported"/> to ask about a specific ACAP type.
+        /// </summary>
         public bool SupportsAcaps { get; }
 
-        /// <summary>Gets the list of supported ACAP types.</summary>
+        /// <summary>
+        /// Gets the list of supported ACAP types as given at construction. The list does not
+        /// take <see cref="SupportsAcaps"/> into account.
+        /// </summary>
         public IReadOnlyList<SupportedAcapDto> SupportedAcaps { get; }
 
         /// <summary>Gets or sets the device install actions.</summary>
         public IList<DeviceInstallAction> DeviceInstallActions { get; set; }
+
+        /// <summary>
+        /// Determines whether the device supports the given ACAP type. A device that does not
+        /// support ACAPs at all supports no type, whatever <see cref="SupportedAcaps"/> holds.
+        /// </summary>
+        /// <param name="acap">The ACAP type to check.</param>
+        /// <returns>True if the ACAP type is supported; otherwise false.</returns>
+        public bool IsAcapSupported(SupportedAcapDto acap)
+        {
+            return SupportsAcaps && SupportedAcaps.Contains(acap);
+        }
+
+        /// <summary>
+        /// Gets those of the given ACAP types that the device does not support.
+        /// </summary>
+        /// <param name="acaps">The ACAP types to check.</param>
+        /// <returns>
+        /// The unsupported ACAP types in the order given, or an empty list if all are supported.
+        /// </returns>
+        public IReadOnlyList<SupportedAcapDto> GetUnsupportedAcaps(IEnumerable<SupportedAcapDto> acaps)
+        {
+            return acaps.Where(acap => !IsAcapSupported(acap)).ToList();
+        }
     }
 }
